Every application built on this base class has its outcome checked against the version the client already holds, and the check runs after the handler has finished. For anything other than GET and HEAD, a handler can complete its work and still have the client told that a precondition failed. An application that answers conditional headers itself has no way to stop this. Let each application choose whether the check covers all requests, only GET and HEAD, or none. Applications that choose nothing must behave exactly as they do today.

The base class awaits InternalProcessRequestAsync, keeps what it returns in result, and then asks CheckIfClientHasLatestVersion whether the client already has the version described by the LastModified and ETag of the response. If the answer is yes, the outcome becomes 304 for GET and HEAD and 412 for every other method. Nothing in that condition consults the application, so the rule is the same for a page server and for a handler that accepts uploads.

For reads this is a good service. A handler fills in its headers, and the base class saves the client a body it already has. The work done to produce the response has no lasting effect, so replacing the outcome afterwards costs nothing but the time already spent.

For other methods the order matters. A precondition is meant to stop an operation before it takes place, but here the comparison needs the response headers, and those only exist once the handler has run. By the time 412 is chosen, a write may already be stored. The client then reads a failure where there was a success, and probably retries or reports a conflict that never happened.

Moving the check ahead of the handler is not an option in this class. The two values it compares are read from the response, and only the handler knows the current version of the thing being asked for. A proper early check belongs in the application. What the base class can do is step aside when the application takes that on, and today it cannot.

I could simply stop producing 412 for everyone, but that changes the results of existing applications, and some clients may rest on them. WebDavApplication, MvcApplication and HttpMessageReceiver all derive from this class, each with its own InternalProcessRequestAsync, and I have no ground for deciding on their behalf. So the behaviour becomes a choice, and the value that applies when nobody chooses is the present one.

Three values cover the cases. All keeps the check on every request. ReadOnly keeps it for GET and HEAD and leaves the outcome of other methods alone, which suits an application that wants cheap 304 answers but reports its own write results. None hands the whole matter to the handler. A plain boolean would force an application to give up the useful half in order to lose the harmful one, which is why I prefer an enumeration.

I make it a public settable property rather than an overridable hook. The constructor already assigns DynamicCompressionMode explicitly, and a per-application mode of the same shape fits beside it. It also means that code which configures an application instance can set the mode without deriving a new class. The decision itself goes into a small private method that takes the context, so the condition in the request path stays readable and the choice between 304 and 412 is left as it is.

Take a PUT whose handler stores the content, sets the response ETag to "v2" and returns DspResult.Done, sent by a client whose headers make CheckIfClientHasLatestVersion answer true for "v2". At present the caller gets 412 although the content is stored. With All it still gets 412. With ReadOnly, the method that decides whether to look at the client version returns false because the request is neither GET nor HEAD, the comparison is skipped, and Done reaches the caller.

A GET with the same tag shows the other side. Today it ends as 304, and it does so under All and under ReadOnly. Under None the comparison never happens, so the handler's own Done stands and the body it produced is sent. An application that selects None therefore loses automatic 304 answers unless it returns DspResult.NotModified itself, and the documentation of the property should say so plainly.

Compatibility rests on two details. All is the first member with the value zero, and the constructor assigns it as well, so an application that never touches the property gets the same comparison as before. The switch treats any value other than None and ReadOnly as All, so an undefined number cast to the enumeration falls back to the present behaviour instead of silently turning the check off. Derived classes need no change, because no signature moves and nothing new is abstract.

The short comment above the check also needs attention. It speaks only of IfModifiedSince and Not Modified, while the code beneath it compares an ETag too and can end in 412. Once the check is optional that description would be further off, so I restate it to say that the handler has already run and that the mode decides whether its result may be replaced. The contract of InternalProcessRequestAsync deserves a remark as well, since whoever implements it is the one surprised when the returned value is not the one sent.

Tests should use a small derived application that sets an ETag and returns Done, with a request for which the client version check succeeds. I would pin GET, HEAD and PUT against each of the three modes: 304, 304 and 412 under All, then 304, 304 and Done under ReadOnly, then Done throughout under None. One more case should construct an application without setting anything and assert that the mode is All. A last one, with a client version that does not match, should give Done in every mode, which shows that the option only ever withholds the check and never makes it stricter.

@@ -16,6 +16,10 @@
 		/// <summary>Core implementation of the processing of a Sioux HTTP request</summary>
 		/// <param name="context">Sioux request that must be processed</param>
 		/// <returns>Returns either <see cref="DspResult.Done"/> (if the request has been processed), or <see cref="DspResult.NotFound"/> (if the next handler should be tried)</returns>
+		/// <remarks>
+		/// The returned result can still be replaced if the client already has the version described by the Last-Modified and ETag headers of the response.
+		/// Implementations that handle conditional requests themselves should change <see cref="ConditionalRequestMode"/>.
+		/// </remarks>
 		protected abstract Task<DspResult> InternalProcessRequestAsync(DspWebContext context);
 
 		/// <summary>Create a new instance of an MkP</summary>
@@ -38,6 +42,7 @@
 			this.ContentProvider = provider ?? NullContentProvider.Instance;
 			this.Services = services ?? new ServiceCollection().BuildServiceProvider();
 			this.DynamicCompressionMode = DspDynamicCompressionMode.Default;
+			this.ConditionalRequestMode = DspConditionalRequestMode.All;
 			this.Authentication = new AuthenticationManager();
 		}
 
@@ -83,12 +88,47 @@
 
 		#endregion
 
+		#region Conditional Requests...
+
+		/// <summary>Controls which requests are checked against the version already held by the client, once they have been processed</summary>
+		/// <remarks>
+		/// The check runs after the handler, because it needs the Last-Modified and ETag headers of the response.
+		/// With <see cref="DspConditionalRequestMode.None"/>, the handler must return <see cref="DspResult.NotModified"/> itself if it wants to save bandwidth.
+		/// </remarks>
+		public DspConditionalRequestMode ConditionalRequestMode { get; set; }
+
+		/// <summary>Check whether the result of this request can be replaced when the client already has the latest version</summary>
+		/// <param name="context">Context of the request that has been processed</param>
+		/// <returns>Returns true if the client version must be checked; or false if the result of the handler must be kept as is</returns>
+		private bool ShouldCheckClientVersion(DspWebContext context)
+		{
+			switch (this.ConditionalRequestMode)
+			{
+				case DspConditionalRequestMode.None:
+				{
+					return false;
+				}
+				case DspConditionalRequestMode.ReadOnly:
+				{
+					// Other methods may already have changed something, so their result is kept.
+					return context.Request.IsGet || context.Request.IsHead;
+				}
+				default:
+				{
+					return true;
+				}
+			}
+		}
+
+		#endregion
+
 		/// <summary>Optional version number to inject into all external references to published content (css, javascript, etc...)</summary>
 		/// <remarks>This is mainly useful when other servers want to link to this server's content, and will need a way to know when the content was changed, so they can cache it.</remarks>
 		public string Version { get; set; }
 
 		/// <summary>Check whether a request is responsabilty of this handler, and invoke it</summary>
 		/// <returns>Returns true if this application has handled the request and generated a response; or false if the request should be dispatched to the next handler in chain</returns>
+		/// <remarks>Depending on <see cref="ConditionalRequestMode"/>, the result of the handler is replaced if the client already has the latest version.</remarks>
 		public async Task<DspResult> ProcessRequestAsync(IDspWebContext webContext)
 		{
 			Contract.NotNull(webContext);
@@ -165,9 +205,11 @@
 				result = await InternalProcessRequestAsync(context).ConfigureAwait(false);
 			}
 
-			// Caching:  If IfModifiedSince header is present, and server keeps given last modified header, then send back to the caller: Not Modified
-
-			if (context.Request.CheckIfClientHasLatestVersion(context.Response.LastModified, context.Response.ETag))
+			// Caching: the handler has already run and filled in the Last-Modified and ETag headers.
+			// If the client already has that version, the result of the handler is replaced, unless
+			// ConditionalRequestMode excludes this request from the check.
+			if (ShouldCheckClientVersion(context)
+			 && context.Request.CheckIfClientHasLatestVersion(context.Response.LastModified, context.Response.ETag))
 			{
 				// GET and HEAD get 304 Not Modified; other methods get 412 Precondition Failed, as
 				// HTTP conditional requests require.
@@ -191,4 +233,17 @@
 		public DspDebugMode DebugMode { get; set; }
 	}
 
+	/// <summary>Specifies which requests are checked against the version already held by the client</summary>
+	public enum DspConditionalRequestMode
+	{
+		/// <summary>All requests are checked: GET and HEAD can become 304 Not Modified, other methods can become 412 Precondition Failed</summary>
+		All = 0,
+
+		/// <summary>Only GET and HEAD requests are checked; the result of other methods is never replaced</summary>
+		ReadOnly,
+
+		/// <summary>No request is checked; the application handles conditional requests itself</summary>
+		None,
+	}
+
 }
